The skill assessment PDF cannot cope with a target that has more than ten shots. Every table keeps one fixed row for averages, and the eleventh shot claims the same field names, so the export throws while its pages are being prepared and the player gets no complete report. Longer sessions should export in full. Shots beyond the tenth should carry on, with their real numbers, on further pages for the same pair of targets, averages should still cover all of a target's shots, and page numbers should count the extra pages. Reports with ten shots or fewer per target must stay as they are.

The tables in this report have a fixed shape. AvgTableRowIndex is 10, and the comment on it says that shot rows count up from 0 and stay apart from the average row only while a table has at most ten of them. Nothing enforces that limit. Both page builders loop over every shot of a target and use the loop index directly as the row.

The failure is easy to trace. Take a target with 12 shots in slot 1. On the performance page, shot index 10 writes its number under Table1Cell100. After the loop, the average row writes "AVG" under row 10, column 0, which is Table1Cell100 again. The keys go in through Dictionary.Add, so the second one raises an ArgumentException.

The shot-data page has a second collision, because row and column are joined without a separator. Shot index 1 writes its smash factor, column 10, under Table1Cell110. Shot index 11 writes its number, column 0, under the same Table1Cell110. If both shots have flight data, that page throws inside the loop, before it reaches the averages. So the joined keys are another reason to keep shot rows to single digits.

The performance dictionaries are all built before the first performance page is added in ExportSAGame, so one long target stops the whole coroutine at that point, not just its own page. The skill assessment setup view starts this coroutine with the game and an array of textures, and it would simply never see the export finish.

I consider three ways out. Dropping shots after the tenth avoids the exception, but it quietly hides data while the averages still count it. Moving the average row further down would need templates with more rows, and the template field names are a format I should not change from here. Repeating the same page for the next ten shots uses the templates exactly as they are, so that is what I choose.

The central piece is one list of pages that everything else reads. For each pair of targets it holds the index of the first target and the first shot the page shows. The longer target of the pair decides how many pages there are. The first page is always present, even for a pair with no shots, because that is what happens today. With exactly 10 shots the next start is 10, which is not below 10, so no empty extra page appears. With 11 shots there are two pages, starting at shots 0 and 10.

Keeping that list in one place matters because the page total is currently worked out separately by the overview, the performance pages and the shot-data pages, each from the number of targets. If only one of them learned about the extra pages, the numbers would disagree. Now the overview and performance pages use the length of the list plus one, and the shot-data pages use the length alone, since they are numbered as a run of their own.

With five targets of ten shots or fewer, the list has three entries. The present formula for the overview is 5 / 2 + 5 % 2 + 1, which is 4, and the new total is 3 + 1, also 4. The overview still reads "1 OF 4" and the shot-data pages still end at "3 OF 3". If one target in the first pair has 12 shots, the list has four entries, the overview reads "1 OF 5", the first pair takes pages 2 and 3, and the shot-data run goes up to "4 OF 4".

On the performance page the loop now starts at the page's first shot and stops after ten or at the end of the target's shots. The row is the shot index minus that start, while the printed number stays the index plus one. For the 12-shot target the second page shows shots 11 and 12 in rows 0 and 1, under Table1Cell00 and Table1Cell10. The average row is filled from the target's own averages, so it repeats the same figures on both pages.

The shot-data page needs more care, because it computes its averages in the same loop that writes the cells. If that loop ran only over the shots on the page, a continuation page would sum two shots and then divide by the count of all shots with flight data, giving nonsense. So the loop still visits every shot and adds it to the sums, and only the cell writes depend on whether the row falls on this page. Both pages then print the same averages over all 12 shots.

Images need a decision too. The array holds the overview image and then one or two for each performance page, and I do not want callers to start supplying more. A continuation page therefore takes none, and the next image waits for the next pair. The page index currently advances only when a second image is placed, which is no longer safe, since a last page with a single image can be followed by a continuation. It now advances once per performance page. For arrays that work today the images land on the same pages as before.

Two targets in a pair may differ in length. With 12 and 8 shots, the second page repeats the heading and averages of the shorter target and leaves its shot rows unfilled. Unfilled rows are nothing new here, since a target with eight shots already leaves two of them empty. I prefer this to blanking the slot, because the layout stays the same on every page. A shot without flight data still counts towards the page split and leaves its row empty, so shot numbers line up between the two kinds of page.

The limit on targets is a separate matter. The overview table has one row per target with the same reserved row, so more than ten targets would still collide there. Solving that means a second overview page with its own design, and I leave it out. ExportSAGame keeps its signature, so existing calls compile and behave as they do now for ordinary games.

A test should pin down the boundary first: ten shots give one page per pair with the same keys and page texts as today, and eleven give two pages. It should then take a pair with 12 and 8 shots, check that the second page starts its first table at number 11, that the averages on both shot-data pages agree, and that the totals read "1 OF 3" on the overview and "2 OF 2" on the last shot-data page. A game with a long first pair and a second pair would also show that the second pair's images land on page 4 and not on the continuation page. How the real template renders the unfilled rows still has to be checked in an exported file.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished skill-assessment game into a multi-page PDF: an overview page with a table of
  * every target plus an average row, then one performance page and one shot-data page for each pair
- * of targets. Each page's content is a dictionary from template field names to display strings.
+ * of targets, with continuation pages when a target of the pair has more than ten shots. Each
+ * page's content is a dictionary from template field names to display strings.
  * The Get...ExportData methods build these dictionaries, and ExportSAGame passes them in order to
  * Service.AddAndFillTemplate, placing images on the overview and performance pages. Distances are
  * converted through YardsConverter into the chosen units, except distance to pin, which is always
@@ -61,6 +62,17 @@
     /// keys stay apart from this row while a table has at most ten of them.
     /// </summary>
     private const int AvgTableRowIndex = 10;
+
+    // Shots fill the rows above the average row; further shots go on a continuation page.
+    private const int ShotRowsPerPage = AvgTableRowIndex;
+
+    /// <summary>
+    /// One page of a pair: the index of its first target and of the first shot its tables show.
+    /// </summary>
+    private struct PagePart {
+        public int TargetIndex;
+        public int FirstShot;
+    }
         
     public SaPdfExportController() {
 
@@ -90,7 +102,7 @@
 
 	/// <summary>
 	/// Coroutine that writes the whole report. images must hold the overview image first, then one
-	/// or two images for each performance page, in page order.
+	/// or two images for each pair of targets, in target order. Continuation pages take no images.
 	/// </summary>
 	public IEnumerator ExportSAGame(SAGameData gameData, Texture2D[] images) {
         // The controller is not a MonoBehaviour, so a temporary GameObject hosts the coroutines on
@@ -112,14 +124,20 @@
 		Service.AddImage(pageIndex++, images[imageIndex++], 0.001f, 0.03f, 0.3f, 0.7f);
 
 		List<Dictionary<string, string>> targetsExportData = GetTargetsExportData(gameData);
-        // One performance page per pair of targets, in the order built by GetTargetsExportData.
-        foreach (Dictionary<string, string> pageExportData in targetsExportData) {
-            yield return behaviour.StartCoroutine(Service.AddAndFillTemplate("Game Improvement_Export_INDIVIDUAL.pdf", pageExportData));
+        List<PagePart> pageParts = GetPageParts(gameData.Targets);
+        // The performance pages, in the order built by GetTargetsExportData, which has one entry
+        // for each page part.
+        for (int i = 0; i < targetsExportData.Count; i++, pageIndex++) {
+            yield return behaviour.StartCoroutine(Service.AddAndFillTemplate("Game Improvement_Export_INDIVIDUAL.pdf", targetsExportData[i]));
+            // A continuation page leaves the remaining images to the next pair.
+            if (pageParts[i].FirstShot > 0) {
+                continue;
+            }
             // The first image of the page is taken unconditionally. The second is added at a
             // different vertical value only while the array still has images left.
             Service.AddImage(pageIndex, images[imageIndex++], 0.015f, 0.5f, 0.23f, 0.36f);
             if (imageIndex < images.Length) {
-                Service.AddImage(pageIndex++, images[imageIndex++], 0.015f, 0.03f, 0.23f, 0.36f);
+                Service.AddImage(pageIndex, images[imageIndex++], 0.015f, 0.03f, 0.23f, 0.36f);
             }
         }
 
@@ -151,9 +169,9 @@
 
 		// Long date pattern of the current culture, in upper case.
 		exportData.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
-		// Total page count is the overview page plus one page per pair of targets, rounded up.
-		// With 5 targets, 5 / 2 + 5 % 2 + 1 = 4, giving "1 OF 4".
-		exportData.Add(PAGE_NUMBER, string.Format("1 OF {0}", gameData.Targets.Count / 2 + gameData.Targets.Count % 2 + 1));
+		// Total page count is the overview page plus every performance page, continuations
+		// included. With 5 targets of up to ten shots each, 3 + 1 = 4, giving "1 OF 4".
+		exportData.Add(PAGE_NUMBER, string.Format("1 OF {0}", GetPageParts(gameData.Targets).Count + 1));
 		// P1 shows a ratio as a percentage with one decimal, so 0.8 becomes 80.0 with the
 		// culture's percent sign.
 		exportData.Add(string.Format(GREEN_ACCURACY_TEMPLATE, 1), gameData.AvgAccuracy.ToString("P1"));
@@ -220,16 +238,15 @@
 	{
 		List<Dictionary<string, string>> exportData = new List<Dictionary<string, string>>();
 
-		// i is the index of the first target in each pair, so 5 targets give pages starting at 0,
-		// 2 and 4.
-		for (int i = 0; i < gameData.Targets.Count; i += 2)
+		List<PagePart> pageParts = GetPageParts(gameData.Targets);
+		for (int i = 0; i < pageParts.Count; i++)
 		{
-			Dictionary<string, string> pageExportData = GetPagePerformanceExportData(gameData.Targets, i);
+			Dictionary<string, string> pageExportData = GetPagePerformanceExportData(gameData.Targets, pageParts[i].TargetIndex, pageParts[i].FirstShot);
 
 			pageExportData.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
-			// Performance pages start at 2 because page 1 is the overview. With 5 targets the
-			// pages read 2, 3 and 4 "OF 4".
-			pageExportData.Add(PAGE_NUMBER, string.Format("{0} OF {1}", (i / 2) + 2, gameData.Targets.Count / 2 + gameData.Targets.Count % 2 + 1));
+			// Performance pages start at 2 because page 1 is the overview. With 5 targets of up to
+			// ten shots each the pages read 2, 3 and 4 "OF 4".
+			pageExportData.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i + 2, pageParts.Count + 1));
 			exportData.Add(pageExportData);
 		}
 
@@ -237,10 +254,34 @@
 	}
 
 	/// <summary>
+	/// Lists the pages needed for all pairs of targets, in order. The target with more shots
+	/// decides how many pages its pair gets, so 12 and 8 shots give pages from shots 0 and 10.
+	/// </summary>
+	private List<PagePart> GetPageParts(IList<SkillAssessmentTargetSetup> targets)
+	{
+		List<PagePart> pageParts = new List<PagePart>();
+		for (int i = 0; i < targets.Count; i += 2)
+		{
+			int shotCount = targets[i].Shots.Count;
+			if (i + 1 < targets.Count)
+				shotCount = Mathf.Max(shotCount, targets[i + 1].Shots.Count);
+
+			// A pair gets its first page even when neither target has a shot.
+			int firstShot = 0;
+			do
+			{
+				pageParts.Add(new PagePart { TargetIndex = i, FirstShot = firstShot });
+				firstShot += ShotRowsPerPage;
+			} while (firstShot < shotCount);
+		}
+		return pageParts;
+	}
+
+	/// <summary>
 	/// Fills slot 1 with targets[targetIndex] and slot 2 with the target after it. Each slot has
-	/// its own table, numbered by the slot.
-	/// </summary>
-	private Dictionary<string, string> GetPagePerformanceExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex)
+	/// its own table, numbered by the slot, whose first row is the shot at index firstShot.
+	/// </summary>
+	private Dictionary<string, string> GetPagePerformanceExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex, int firstShot)
 	{
 		Dictionary<string, string> exportData = new Dictionary<string, string>();
 		int detailNum = 1;
@@ -267,26 +308,28 @@
 			exportData.Add(string.Format(LEFT_RIGHT_UNITS_TEMPLATE, detailNum), string.Format("({0})", YardsConverter.CurrentDistanceUnitsLong));
 			exportData.Add(string.Format(SHORT_LONG_UNITS_TEMPLATE, detailNum), string.Format("({0})", YardsConverter.CurrentDistanceUnitsLong));
 
-			// Shot j fills row j of the slot's table, and its number is shown as j + 1.
-			for (int j = 0; j < target.Shots.Count; j++)
+			// Shot j fills row j - firstShot of the slot's table, and its number is shown as j + 1.
+			int endShot = Mathf.Min(target.Shots.Count, firstShot + ShotRowsPerPage);
+			for (int j = firstShot; j < endShot; j++)
 			{
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 0), (j+1).ToString()); // #
+				int row = j - firstShot;
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 0), (j+1).ToString()); // #
 				// Distance to pin is converted to feet, with one decimal.
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 1), ConvertYardsToFeet(target.Shots[j].DistanceToPin).ToString("F1")); // dtp
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 1), ConvertYardsToFeet(target.Shots[j].DistanceToPin).ToString("F1")); // dtp
 
 				string lrPrefix = target.Shots[j].LeftRightDistance > 0f ? "+" : "-";
 				float lrDist = YardsConverter.Instance.GetDistance(target.Shots[j].LeftRightDistance);
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 2), string.Format("{0}{1}", lrPrefix, Mathf.Abs(lrDist).ToString("F1"))); // lr
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 2), string.Format("{0}{1}", lrPrefix, Mathf.Abs(lrDist).ToString("F1"))); // lr
 
 				string slPrefix = target.Shots[j].ShortLongDistance > 0f ? "+" : "-";
 				float slDist = YardsConverter.Instance.GetDistance(target.Shots[j].ShortLongDistance);
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 3), string.Format("{0}{1}", slPrefix, Mathf.Abs(slDist).ToString("F1"))); // short/long
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 3), string.Format("{0}{1}", slPrefix, Mathf.Abs(slDist).ToString("F1"))); // short/long
 
 				// The hit and miss cells are complementary: a hit writes "1" under hit and "0"
 				// under miss, and a miss writes the opposite.
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 4), target.Shots[j].IsHit ? "1" : "0"); // hit
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 5), target.Shots[j].IsHit ? "0" : "1"); // miss
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 6), SkillAssessmentTargetSetup.GetHandicapString(target.Shots[j].DynamicHandicap)); // dyn
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 4), target.Shots[j].IsHit ? "1" : "0"); // hit
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 5), target.Shots[j].IsHit ? "0" : "1"); // miss
+				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 6), SkillAssessmentTargetSetup.GetHandicapString(target.Shots[j].DynamicHandicap)); // dyn
 			}
 
 			// Average row for this target. The hit and miss cells hold the target's totals instead
@@ -318,13 +361,14 @@
 	private List<Dictionary<string, string>> GetShotsExportData(SAGameData gameData) {
 		List<Dictionary<string, string>> exportData = new List<Dictionary<string, string>>();
 
-		for (int i = 0; i < gameData.Targets.Count; i += 2) {
-			Dictionary<string, string> pageExportData = GetPageShotsExportData(gameData.Targets, i);
+		List<PagePart> pageParts = GetPageParts(gameData.Targets);
+		for (int i = 0; i < pageParts.Count; i++) {
+			Dictionary<string, string> pageExportData = GetPageShotsExportData(gameData.Targets, pageParts[i].TargetIndex, pageParts[i].FirstShot);
 
 			pageExportData.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
 			// Shot pages are numbered as a separate run without the overview page, so 5 targets
-			// give "1 OF 3" up to "3 OF 3".
-			pageExportData.Add(PAGE_NUMBER, string.Format("{0} OF {1}", (i / 2) + 1, gameData.Targets.Count / 2 + gameData.Targets.Count % 2));
+			// of up to ten shots each give "1 OF 3" up to "3 OF 3".
+			pageExportData.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i + 1, pageParts.Count));
 
 			exportData.Add(pageExportData);
 		}
@@ -334,9 +378,9 @@
 
 	/// <summary>
 	/// Fills one shot-data page: for each of up to two targets, the unit labels, one row of flight
-	/// values per shot, and an average row.
-	/// </summary>
-	private Dictionary<string, string> GetPageShotsExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex)
+	/// values per shot from index firstShot on, and an average row over all the target's shots.
+	/// </summary>
+	private Dictionary<string, string> GetPageShotsExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex, int firstShot)
 	{
 		Dictionary<string, string> exportData = new Dictionary<string, string>();
 		int detailNum = 1;
@@ -390,25 +434,29 @@
                 float totalSpeed = YardsConverter.Instance.GetSpeed(flight.totalSpeedMPH);
                 float clubSpeed = YardsConverter.Instance.GetSpeed(flight.clubSpeed);
 
-				exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 0), (j+1).ToString()); // #
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 1), Mathf.RoundToInt(totalSpeed).ToString()); // ball speed
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 2), Mathf.RoundToInt(clubSpeed).ToString()); // club speed
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 3), flight.launchAngle.ToString("F1")); // launch angle
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 4), flight.side.ToString("F1")); // side angle
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 5), Mathf.RoundToInt(flight.backSpin).ToString()); // backspin
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 6), Mathf.RoundToInt(flight.sideSpin).ToString()); // side spin
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 7), flight.travelTime.ToString("F2")); // travel time
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 8), Mathf.RoundToInt(flight.descentAngle).ToString()); // descent angle
-                // Height is rounded to an int and then formatted with F1, so it always ends in
-                // ".0", for example 12.0.
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 9), Mathf.RoundToInt(height).ToString("F1")); // max height
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 10), flight.smashFactor.ToString("F2")); // smash factor
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 11), Mathf.RoundToInt(offline).ToString()); // offline
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 12), Mathf.RoundToInt(carry).ToString()); // carry
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 13), Mathf.RoundToInt(roll).ToString()); // roll
-                // Total is the sum of the rounded carry and roll, not a rounded sum. For example,
-                // carry 150.6 and roll 10.4 give 151 + 10 = 161.
-                exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, j, 14), (Mathf.RoundToInt(carry) + Mathf.RoundToInt(roll)).ToString()); // total
+                // Only the shots of this page get cells, but every shot counts in the averages.
+                int row = j - firstShot;
+                if (row >= 0 && row < ShotRowsPerPage) {
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 0), (j+1).ToString()); // #
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 1), Mathf.RoundToInt(totalSpeed).ToString()); // ball speed
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 2), Mathf.RoundToInt(clubSpeed).ToString()); // club speed
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 3), flight.launchAngle.ToString("F1")); // launch angle
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 4), flight.side.ToString("F1")); // side angle
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 5), Mathf.RoundToInt(flight.backSpin).ToString()); // backspin
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 6), Mathf.RoundToInt(flight.sideSpin).ToString()); // side spin
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 7), flight.travelTime.ToString("F2")); // travel time
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 8), Mathf.RoundToInt(flight.descentAngle).ToString()); // descent angle
+                    // Height is rounded to an int and then formatted with F1, so it always ends in
+                    // ".0", for example 12.0.
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 9), Mathf.RoundToInt(height).ToString("F1")); // max height
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 10), flight.smashFactor.ToString("F2")); // smash factor
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 11), Mathf.RoundToInt(offline).ToString()); // offline
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 12), Mathf.RoundToInt(carry).ToString()); // carry
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 13), Mathf.RoundToInt(roll).ToString()); // roll
+                    // Total is the sum of the rounded carry and roll, not a rounded sum. For example,
+                    // carry 150.6 and roll 10.4 give 151 + 10 = 161.
+                    exportData.Add(string.Format(TABLE_CELL_TEMPLATE, detailNum, row, 14), (Mathf.RoundToInt(carry) + Mathf.RoundToInt(roll)).ToString()); // total
+                }
 
                 // Adds each shot's values to the running sums for the average row.
                 ballSpeedAvg += Mathf.RoundToInt(totalSpeed);
